Skill blasts always reach through walls: an enemy standing just behind a pillar or floor inside the radius is hit exactly like one in the open. Callers need a way to have world geometry shield enemies from a blast. Every existing blast must keep behaving as it does now.

Blast gathers its victims with Around(attacker, center, radius, false). The false is hard-coded, so the wall check that Around already offers never applies to a blast. BlastSpread goes through Blast and has the same limitation. That suits the ground shockwave, which is meant to hit everything close by. It is wrong for an explosion that should stop at a wall, and a skill that wants that today has to copy the whole loop from Blast.

I want to expose the existing switch instead of writing a second path. Blast and BlastSpread each get a trailing optional parameter, bool los = false, and Blast hands it to Around in place of the literal false. Putting it last with a default of false means every current call still compiles unchanged and behaves as before. That covers the whip splash in the controller, the Gunbai shockwave and the magatama BlastSpread, which all pass arguments by position up to source. I considered a separate wall-aware method, but it would copy the crit roll, the exclude bookkeeping and the push vector, and the two copies would drift apart.

The line-of-sight filter runs inside Around, before exclude.Add is reached. A shielded enemy is therefore never added to the caller's exclude set. If a later blast sharing that set can see the enemy, it may still hit it, which is the right meaning of "struck". The wall test goes from center to the nearest point on the hurt box. A blast centred inside the ground could therefore be blocked wrongly, so callers that opt in should lift the centre, as the shockwave already does with sp + Vector3.up. The doc comments on both methods need to describe the new switch.

Take an enemy 5 m from the centre of a blast with radius 6 and a wall between them. Today, and with los left false, Blast returns 1 and the enemy takes coef times the attacker's damage. With los true, Around drops the enemy, Blast returns 0 and exclude stays empty. A test should check both results and also check that an unobstructed enemy is hit either way.

@@ -56,16 +56,18 @@
 
         /// <summary>
         /// Hits each enemy in the radius once: those already in exclude are skipped and every one
-        /// struck is added, so a caller can keep one set across several blasts. Returns the number
-        /// hit.
+        /// struck is added, so a caller can keep one set across several blasts. With los a world
+        /// wall between the center and an enemy shields it (and leaves it out of exclude); by
+        /// default the blast reaches through walls. Returns the number hit.
         /// </summary>
         public static int Blast(CharacterBody attacker, Vector3 center, float radius, float coef, float proc, float force,
-            DamageType type, HashSet<HealthComponent> exclude, GameObject inflictor, float upward, DamageSource source)
+            DamageType type, HashSet<HealthComponent> exclude, GameObject inflictor, float upward, DamageSource source,
+            bool los = false)
         {
             if (!NetworkServer.active || !attacker) return 0;
             bool crit = attacker.RollCrit();
             int hits = 0;
-            foreach (var hb in Around(attacker, center, radius, false))
+            foreach (var hb in Around(attacker, center, radius, los))
             {
                 if (exclude != null && !exclude.Add(hb.healthComponent)) continue;
                 Vector3 p = Point(hb, center);
@@ -75,12 +77,15 @@
             return hits;
         }
 
-        /// <summary>A blast of its own: every enemy in the radius once, traced under label.</summary>
+        /// <summary>
+        /// A blast of its own: every enemy in the radius once, traced under label; with los walls
+        /// shield enemies as in Blast.
+        /// </summary>
         public static int BlastSpread(CharacterBody attacker, Vector3 center, float radius, float coef, float proc, float force,
-            DamageType type, float upward, string label, DamageSource source)
+            DamageType type, float upward, string label, DamageSource source, bool los = false)
         {
             Source = label;
-            return Blast(attacker, center, radius, coef, proc, force, type, new HashSet<HealthComponent>(), null, upward, source);
+            return Blast(attacker, center, radius, coef, proc, force, type, new HashSet<HealthComponent>(), null, upward, source, los);
         }
 
         /// <summary>
